String items in DefaultAttribute only work when the property is declared as a concrete class with a parameterless constructor. A property typed as int[] or IList<string> passes Prepare quietly, and then GetValue fails with a bare NullReferenceException. These are ordinary ways to declare a list of settings, so their defaults should work too. A one-dimensional array should receive the converted items in order. A generic or non-generic collection or dictionary interface should receive a suitable standard collection, holding strings when the interface names no element type. Concrete collection classes must behave as they do today.

The string-item mode rests on one assumption: the property type can be constructed with no arguments. Prepare sets prvParameterValues to an empty object array and asks the property type itself for a constructor matching Type.EmptyTypes. For a List<int> that finds one. For an array type or an interface there is nothing to find, and GetConstructor reports that by returning null rather than by throwing.

The null goes straight into prvContructor and nobody looks at it there. The failure surfaces only in GetValue, where prvContructor.Invoke(prvParameterValues) runs on a null reference. The author of the settings class sees a NullReferenceException with no hint that the declared property type is the cause. The attribute carries everything needed to build the value, because the items are present and the property type is known in Prepare.

Take an int[] property with the items "8080" and "8081". Today Prepare leaves prvContructor null and GetValue throws. With the new code Prepare keeps Int32 as the element type, and GetValue returns an int array of length 2 holding 8080 and 8081, assuming ChangeTypeTo parses those strings the way it presumably already does for a List<int>.

Take an IDictionary<string, int> property with the items "a", "1", "b", "2". Today it ends in the same null reference, since an interface has no constructor. With the new code the constructor comes from Dictionary<string, int>. The items are documented as alternating key and value for dictionaries, so the result should hold a = 1 and b = 2. The filling code works on the type of the constructed instance, not on the declared property type, so it should need no change.

Arrays and interfaces need different treatment. An array has a fixed length, so creating an empty one and calling Add on it can not work; it has to be made at its final length and filled by index. I therefore keep the element type in a field next to prvContructor and let GetValue branch on it before it touches the constructor. CreateArray uses the same ChangeTypeTo call that the collection path uses for its elements, so conversion rules do not drift apart between int[] and List<int>.

An alternative for arrays is to fill a List<T> and call ToArray by reflection. That reuses the existing loop, but it adds a second object and another method lookup for no gain, because the number of items is known from the start. Array.CreateInstance with the item count is direct and easy to read.

For interfaces the remedy is smaller: only the type that is asked for a constructor changes. ResolveCollectionType returns the property type untouched unless it is an interface, so List<int> or a hand-written collection class still has its own constructor looked up with the same binding flags. That is what keeps existing declarations safe.

I could compare generic type definitions against a fixed list such as IList<> and ICollection<>. I prefer to close each candidate class over the interface's own type arguments and ask IsAssignableFrom. This covers IEnumerable<T>, ICollection<T> and IList<T> through List<T>, and it covers the read-only interfaces on frameworks where List<T> implements them, without naming types that an older target may lack. The order matters: List<> comes first because it keeps order and duplicates, and HashSet<> is reached only for a set interface.

The number of type arguments has to be compared before MakeGenericType, because closing List<> over two types throws an ArgumentException. With the check, IDictionary<string, int> skips both single-argument classes and arrives at Dictionary<,>. An interface that none of the candidates implements is returned as it came, so its constructor lookup still yields null and GetValue still fails as before. I leave that failure alone, since reporting unsupported types better is a separate question.

Sequences of pairs deserve their own step. IEnumerable<KeyValuePair<string, int>> has a single type argument, so the general loop would pick a List of pairs, and converting the string "a" to a KeyValuePair is probably impossible. Dictionary<string, int> implements both that interface and the ICollection form, so it is tried first. IList of pairs is not implemented by a dictionary; it falls through to List<> and probably still fails, now at conversion. I accept that, because alternating strings have no established meaning there.

Non-generic IList, ICollection, IEnumerable and IDictionary say nothing about element types. The items are strings, so List<string> and Dictionary<string, string> are the honest choice, and they also carry the generic interfaces that the filling code probably looks for. An ArrayList would not. IEnumerable and ICollection are satisfied by both classes, and the list wins because it stands first in the table.

A few boundaries need care. An empty item array gives an empty array of the right element type, not null. A multidimensional property such as int[,] is left out by the rank test, because a flat row of strings does not say how to shape it. The element type field is assigned every time Prepare takes the string-item path, including back to null, so a second Prepare with another type can not leave a stale array type behind. Each GetValue call also has to create a fresh array, or one holder changing an element would change the default for the next.

FileSettings passes prop.PropertyType to Prepare and reads GetValue afterwards, and both signatures stay as they are. In one place it adds GetValue().ToString() to a list. For an array that text is just the type name, which is also what a List<T> gives, so how such a property is saved and read back still has to be checked there. It does not affect building the default itself.

Tests should pin down the int[] and IDictionary<string, int> cases with their exact contents, an empty item array, two GetValue calls returning distinct arrays, and IList<string> keeping order and duplicates. They should also cover ISet<string> with a repeated item, non-generic IList and IDictionary holding strings, and IEnumerable of pairs giving a dictionary. A List<int> property and a custom collection class belong in the same set, to show that concrete types still yield an instance of exactly the declared class.

@@ -2,8 +2,10 @@
  * Supplies a property's default in one of three modes, and which constructor filled which fields
  * decides the mode: a plain value converted to the property type, an instance built through a
  * constructor matched to argument types, or an empty instance from a parameterless constructor
- * that is then filled from string items. Prepare must run with the property type before GetValue,
- * since it converts the value and finds the constructor that GetValue invokes.
+ * that is then filled from string items. In the last mode a property typed as an array gets an
+ * array of the items, and one typed as a collection interface gets a standard class behind it.
+ * Prepare must run with the property type before GetValue, since it converts the value and finds
+ * the constructor or array element type that GetValue uses.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class DefaultAttribute : Attribute
     {
+        /// <summary>
+        /// Classes tried in this order for a property typed as a generic collection interface.
+        /// </summary>
+        private static readonly Type[] prvGenericImplementations =
+            { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+        /// <summary>
+        /// The same for a non-generic interface, where the items stay strings.
+        /// </summary>
+        private static readonly Type[] prvPlainImplementations =
+            { typeof(List<string>), typeof(Dictionary<string, string>) };
         private object prvDefaultValue;
         private Type[] prvParameterTypes;
         private object[] prvParameterValues;
@@ -24,6 +36,11 @@
         /// </summary>
         private ConstructorInfo prvContructor;
         /// <summary>
+        /// Set only by Prepare, for string items on a one-dimensional array property. Null means
+        /// that the value is not an array built from items.
+        /// </summary>
+        private Type prvArrayElementType;
+        /// <summary>
         /// For dictionaries the items are read as alternating key and value.
         /// </summary>
         private string[] prvCollectionItems;
@@ -31,6 +48,11 @@
         {
             prvDefaultValue = defaultValue;
         }
+        /// <summary>
+        /// Fills the property from string items, each converted to the element type. The property
+        /// may be a collection class with a parameterless constructor, a one-dimensional array, or
+        /// a collection interface such as IList or IDictionary.
+        /// </summary>
         public DefaultAttribute(string[] collectionItems)
         {
             prvCollectionItems = collectionItems;
@@ -54,16 +76,23 @@
         }
         internal void Prepare(Type type)
         {
-            // Only plain-value mode converts a value; the other modes just resolve a constructor.
+            // Only plain-value mode converts a value; the other modes just resolve what GetValue
+            // needs to build one.
             if (prvParameterValues == null && prvCollectionItems == null)
                 prvDefaultValue = Extention.ChangeTypeTo(prvDefaultValue, type);
             else
             {
                 if (prvCollectionItems != null)
                 {
-                    // The parameterless constructor is invoked with an empty argument array.
+                    // An array has no parameterless constructor, so GetValue creates it from the
+                    // element type kept here.
+                    prvArrayElementType = type.IsArray && type.GetArrayRank() == 1
+                        ? type.GetElementType()
+                        : null;
+                    // The parameterless constructor is invoked with an empty argument array. An
+                    // interface has none, so the class chosen to implement it is asked instead.
                     prvParameterValues = new object[0];
-                    prvContructor = type.GetConstructor(
+                    prvContructor = ResolveCollectionType(type).GetConstructor(
                                 BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance,
                                 null, Type.EmptyTypes, null);
                 }
@@ -89,7 +118,10 @@
                 return prvDefaultValue;
             else
             {
-                // Each call constructs a new instance.
+                // Each call constructs a new instance, arrays included. An array can not grow
+                // through Add, so it is made at its final length.
+                if (prvArrayElementType != null)
+                    return CreateArray();
                 object result = prvContructor.Invoke(prvParameterValues);
                 Type resultType = result.GetType();
                 Type[] interfaces = resultType.GetInterfaces();
@@ -141,6 +173,49 @@
                 return result;
             }
         }
+        /// <summary>
+        /// Returns the class to construct for string items: the property type itself, or for a
+        /// collection interface the first standard class that implements it. An interface that
+        /// none of them implements comes back unchanged.
+        /// </summary>
+        private static Type ResolveCollectionType(Type type)
+        {
+            if (!type.IsInterface)
+                return type;
+            if (!type.IsGenericType)
+                return prvPlainImplementations.FirstOrDefault(n => type.IsAssignableFrom(n)) ?? type;
+            Type[] genericParameters = type.GetGenericArguments();
+            // A string can not become a KeyValuePair, so a sequence of pairs is built as a
+            // dictionary where the interface allows it.
+            if (genericParameters.Length == 1 && genericParameters[0].IsGenericType
+                && genericParameters[0].GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                Type dictionary = typeof(Dictionary<,>).MakeGenericType(
+                    genericParameters[0].GetGenericArguments());
+                if (type.IsAssignableFrom(dictionary))
+                    return dictionary;
+            }
+            foreach (var implementation in prvGenericImplementations)
+            {
+                // MakeGenericType throws when the number of type arguments differs.
+                if (implementation.GetGenericArguments().Length != genericParameters.Length)
+                    continue;
+                Type candidate = implementation.MakeGenericType(genericParameters);
+                if (type.IsAssignableFrom(candidate))
+                    return candidate;
+            }
+            return type;
+        }
+        /// <summary>
+        /// Converts the items to the element type and returns them in order as a new array.
+        /// </summary>
+        private object CreateArray()
+        {
+            Array result = Array.CreateInstance(prvArrayElementType, prvCollectionItems.Length);
+            for (int i = 0; i < prvCollectionItems.Length; i++)
+                result.SetValue(Extention.ChangeTypeTo(prvCollectionItems[i], prvArrayElementType), i);
+            return result;
+        }
 
     }
 }
